The archive jobs (export to a building file, import from it, and splitting it into parts) are only covered by one example each, and their checks are thin. The round trip compares just numbers, addresses, unit numbers and the first point's LEQ, so persons, category, positions and a second facade point could be lost unnoticed. No test shows that NullstillErstatt really empties memory first. The split is checked for one size only, with no exact multiple. Nor does it check that a part can be read back as an archive. These cases should be pinned down.

The archive format is the program's own save file, so its round trip matters more than any single importer. Today `ArkivEksportOgImportGirSammeBygninger` builds two buildings with `NyBygning`, exports them with `TIL_ByggFil`, clears memory and reads the file back with `NullstillErstatt` at `enDatabredde.Full`. It then compares one string per building: number, address, unit numbers and the LEQ of `fasadepunkt[0]`. Nothing else the buildings carry is compared.

That leaves a lot of the format unchecked. Each unit is given 3 persons and category `Bolig`, and the test never asks whether they come back. Building and facade positions are never set, so a writer that dropped them would pass. Every building has exactly one facade point, so a reader that kept only the first point would also pass. A full-width round trip is what the program relies on for saving work, so these are the fields a regression would hurt most.

I want a single description of a building that covers all of it. A static `Beskriv` helper can join the number, the address and the building position, then each unit as number, persons and category, then each facade point as source name, position and LEQ. The numbers are formatted with the invariant culture, as the existing assertion already does for LEQ. The round-trip test then takes the descriptions before export and compares them with the descriptions after import. The existing assertion stays exactly as it is, so no check is loosened. The new comparison sits beside it.

To test more than one point, building 101 needs a second facade point. Right now `NyBygning` creates the point, its outdoor situation and the LEQ level inline. I move those lines into a `NyttPunkt(Bygning, double)` helper that returns the point, and `NyBygning` calls it once. Its summary still holds: one facade point on the first source, with one outdoor situation for the first situation and a single LEQ level. The comment about cloning the LEQ parameter moves along with the line it explains. In the round-trip test, building 101 gets position 597000.5 / 6643000.5 and a second point with LEQ 48.5 at 597003.5 / 6643001.5. The first point stays first, so the old assertion still reads 61.5 from `fasadepunkt[0]`.

For building 101 under the present lines, the comparison string is "101 Storgata 1 H0101,H0102 61.5", and that is all that is checked. With `Beskriv`, the expected line also carries the building position "(597000.5 6643000.5)" and the units "H0101:3:Bolig,H0102:3:Bolig". It then lists two points: the first source's name with position 0/0 and LEQ 61.5, then the same source at 597003.5/6643001.5 with LEQ 48.5. If any of these is lost on the way out or the way back, the strings differ.

The test also leans on the export alone. After the export I check the file's contents with `clsImport.BygningIDFraFil`, which the split test already calls in the same way, and expect "101,102" in memory order. That call is repeated in the split test, so I put it in an `Arkiv(string)` helper. The helper asserts success with `Feil()` as the message and returns the numbers joined with commas.

`NullstillErstatt` is used in several tests, but in the round trip never against a memory that still holds something, because it clears memory first. The only hint of what it should do is in `FeilformetFilMeldesEnGangOgLarMinnetVære`, which says building 9 survives "even though NullstillErstatt was asked for". That implies a successful import would have removed it. I add a test that exports building 101 and renames it in memory to "Endret". It then adds building 900, imports the file with `NullstillErstatt` and `Full`, and expects exactly the exported description of 101 back. That shows both that 900 is dropped and that 101 is replaced, not merged. It runs in batch mode with no dialogs, just as the round trip already does.

The split test checks one case: five buildings in parts of 2, giving "201,202", "203,204", "205". The loop that reads the parts stops at the first part number with no file. So an exact multiple that left an empty trailing part would go unnoticed unless a case hits it. A part size of 1 or of 3 is also untested. I turn the test into a `[Theory]` with `InlineData` for count and size: (5, 2), which keeps the existing case; (4, 2), the exact multiple, which must give only two parts; (5, 1), five single parts; and (5, 3), giving "201,202,203" and "204,205". Xunit accepts a string array as an inline argument, and `Xunit` is already imported. Each case gets a new class instance and its own temporary folder, so the `alle_N.dat` files of one case never leak into another.

The answer to the "Antall bygninger" prompt becomes `størrelse.ToString()` and no longer a literal "2". The method name no longer says 2. Test names are not used by other code, so renaming it costs nothing, and "Høyst2" would be false for the other cases.

A split part is only useful if it is itself a valid archive, and today nobody reads one back except for its numbers. After the split, each case imports its last part with `NullstillErstatt` at `Full` width over a memory that still holds all the buildings. It expects only that part's buildings, with the addresses "Vei i" that they were created with. For (5, 2) that is "205 Vei 5". For (4, 2) it is "203 Vei 3" and "204 Vei 4". The part file is `alle_` plus `forventet.Length`, which follows from the expected list, and the numbers come from parsing its last entry.

The order of `Kjør` and `Svar` matters here. The second `Kjør` in the split test runs after the answering thread has finished and `ubesvarte` has already dropped to zero, so the later import has no pending dialog. Its check of `ubesvarte` still passes. The stopped-export part of the round-trip test runs after my new comparison and is left as it is. It still imports `stoppet.dat` with `NullstillErstatt` and expects an empty list, which agrees with the new test's claim that this mode empties memory.

One edge is the default facade position. `NyttPunkt` does not set `sted`, and neither did the inline code, so points made by `NyBygning` keep whatever the constructor gives. `Beskriv` reads that value before export and after import, so the comparison holds whatever the default is, provided the archive keeps it. The Utm test already writes to `sted` on such a point, so `sted` is not null. The `Beskriv` strings also depend on the first source's `navn` and on `ToString` of `enBrukskategori`. Both are deterministic within a run, and the same function is applied on both sides.

Nothing outside the test class changes. Every archive call goes through `Kjør` and `OnImport` as before, and no static table is touched, so `Dispose` needs nothing new. The checks that must hold afterwards are these: the round trip reproduces every described field, including the second point; `NullstillErstatt` leaves only the file's buildings; exact multiples leave no empty part; and every split part reads back as a complete archive.

@@ -213,6 +213,17 @@
             var b = new Bygning(Konfig, inMod.signal.InModKonfig.oppsett.bruker) { bygningsnummer = nr, adresse = adr };
             foreach (string e in enheter)
                 b.bruksenheter.Add(new Bruksenhet(b, Guid.NewGuid().ToByteArray()) { bruksenhetsnummer = e, brukskategori = enBrukskategori.Bolig, antallPersoner = 3 });
+            NyttPunkt(b, leq);
+            return b;
+        }
+
+        /// <summary>
+        /// Adds a facade point on the first source to the building. The point has one outdoor
+        /// situation for the first situation, holding a single LEQ level. Its position is left as
+        /// the constructor sets it.
+        /// </summary>
+        private Fasadepunkt NyttPunkt(Bygning b, double leq)
+        {
             var fp = new Fasadepunkt(b, Guid.NewGuid().ToByteArray(), Konfig.kilder[0]);
             b.fasadepunkt.Add(fp);
             var us = new Utesituasjon(fp, Guid.NewGuid().ToByteArray(), Konfig.situasjoner[0]);
@@ -220,7 +231,7 @@
             // The level gets a clone of the configuration's LEQ parameter rather than the object
             // found in lovligeEnheterStøy.
             us.utestøy.nivå.Add(new Støynivå(Guid.NewGuid().ToByteArray(), leq, Konfig.lovligeEnheterStøy.FinnParameter("LEQ").Clone()));
-            return b;
+            return fp;
         }
 
         /// <summary>
@@ -232,6 +243,28 @@
         /// throw.
         /// </summary>
         private Bygning Bygg(long nr) => inMod.bygninger.Single(b => b.bygningsnummer == nr);
+
+        /// <summary>
+        /// One line per building for round-trip comparisons: number, address and position, each
+        /// unit with persons and category, and each facade point with source, position and LEQ.
+        /// Numbers are printed with the invariant culture.
+        /// </summary>
+        private static string Beskriv(Bygning b)
+        {
+            var ic = System.Globalization.CultureInfo.InvariantCulture;
+            return b.bygningsnummer + " " + b.adresse + " (" + b.posisjonE.ToString(ic) + " " + b.posisjonN.ToString(ic) + ") " +
+                string.Join(",", b.bruksenheter.Select(e => e.bruksenhetsnummer + ":" + e.antallPersoner.ToString(ic) + ":" + e.brukskategori)) + " " +
+                string.Join(",", b.fasadepunkt.Select(fp => fp.kilde.navn + "@" + fp.sted.posisjonE.ToString(ic) + "/" +
+                    fp.sted.posisjonN.ToString(ic) + "=" + Nivå(fp, "LEQ").ToString(ic)));
+        }
+
+        /// <summary>The building numbers in an archive file, in file order, joined with commas.</summary>
+        private string Arkiv(string fil)
+        {
+            var id = new List<long>();
+            Assert.True(clsImport.BygningIDFraFil(fil, id, inMod.signal, out _), Feil());
+            return string.Join(",", id);
+        }
 
         /// <summary>Building type 111 (dwelling) with 2.5 residents per unit in municipality 301, read as the program reads byggtyper.txt.</summary>
         private void LastByggtyper()
@@ -282,14 +315,23 @@
 
         /// <summary>
         /// Exports two buildings, clears memory, then imports the file with NullstillErstatt at
-        /// Full width, and expects the same numbers, addresses, unit numbers and LEQ levels back.
+        /// Full width, and expects the same numbers, addresses, unit numbers and LEQ levels back,
+        /// as well as the positions, persons, categories and every facade point (Beskriv).
         /// </summary>
         [Fact]
         public void ArkivEksportOgImportGirSammeBygninger()
         {
-            inMod.bygninger.Add(NyBygning(101, "Storgata 1", 61.5, "H0101", "H0102"));
+            var b101 = NyBygning(101, "Storgata 1", 61.5, "H0101", "H0102");
+            b101.posisjonE = 597000.5; b101.posisjonN = 6643000.5;
+            // A second facade point with its own position and level, after the first one
+            var fp2 = NyttPunkt(b101, 48.5);
+            fp2.sted.posisjonE = 597003.5; fp2.sted.posisjonN = 6643001.5;
+            inMod.bygninger.Add(b101);
             inMod.bygninger.Add(NyBygning(102, "Storgata 3", 55.0, "H0201"));
+            var før = inMod.bygninger.Select(Beskriv).ToList();
             Kjør(enImpSource.TIL_ByggFil, enFletting.Irrelevant, enDatabredde.Irrelevant, Fil("ut.dat"));
+            // The archive lists the buildings in the order they had in memory.
+            Assert.Equal("101,102", Arkiv(Fil("ut.dat")));
             inMod.bygninger.Clear();
             Kjør(enImpSource.ByggFil, enFletting.NullstillErstatt, enDatabredde.Full, Fil("ut.dat"));
             IngenFeil();
@@ -298,6 +340,8 @@
             Assert.Equal(new[] { "101 Storgata 1 H0101,H0102 61.5", "102 Storgata 3 H0201 55" }, inMod.bygninger.Select(b =>
                 b.bygningsnummer + " " + b.adresse + " " + string.Join(",", b.bruksenheter.Select(e => e.bruksenhetsnummer)) + " " +
                 Nivå(b.fasadepunkt[0], "LEQ").ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // Everything else comes back too: positions, persons, categories and both points of 101
+            Assert.Equal(før, inMod.bygninger.Select(Beskriv));
 
             // An export stopped by the user reports failure, and the file holds what was written.
             inMod.signal.StoppIO.stoppSignal = enuStoppSignal.Hard;
@@ -311,6 +355,24 @@
             // The stopped export left nothing that imports as a building, and reading its file
             // raises no error.
             Assert.Empty(inMod.bygninger);
+        }
+
+        /// <summary>
+        /// NullstillErstatt empties memory before reading: a building that is not in the file is
+        /// gone afterwards, and one that is comes back exactly as it was exported.
+        /// </summary>
+        [Fact]
+        public void ArkivImportMedNullstillErstatterHeleMinnet()
+        {
+            inMod.bygninger.Add(NyBygning(101, "Storgata 1", 61.5, "H0101"));
+            string før = Beskriv(inMod.bygninger[0]);
+            Kjør(enImpSource.TIL_ByggFil, enFletting.Irrelevant, enDatabredde.Irrelevant, Fil("ut.dat"));
+            // After the export, 101 is changed and 900 is added; neither change is in the file.
+            inMod.bygninger[0].adresse = "Endret";
+            inMod.bygninger.Add(NyBygning(900, "Lia 9", 50, "H0101"));
+            Kjør(enImpSource.ByggFil, enFletting.NullstillErstatt, enDatabredde.Full, Fil("ut.dat"));
+            IngenFeil();
+            Assert.Equal(new[] { før }, inMod.bygninger.Select(Beskriv));
         }
 
         /// <summary>
@@ -376,27 +438,34 @@
         }
 
         /// <summary>
-        /// Splits an archive of five buildings into parts of at most 2 buildings each.
-        /// </summary>
-        [Fact]
-        public void OppdelingGirDelerMedHøyst2Bygninger()
-        {
-            for (int i = 1; i <= 5; i++) inMod.bygninger.Add(NyBygning(200 + i, "Vei " + i, 50));
+        /// Splits an archive of the given number of buildings into parts of at most the given
+        /// size. Every part but the last is full, and an exact multiple leaves no empty part behind.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, new[] { "201,202", "203,204", "205" })]
+        [InlineData(4, 2, new[] { "201,202", "203,204" })]
+        [InlineData(5, 1, new[] { "201", "202", "203", "204", "205" })]
+        [InlineData(5, 3, new[] { "201,202,203", "204,205" })]
+        public void OppdelingGirDelerMedHøystValgtAntall(int antall, int størrelse, string[] forventet)
+        {
+            for (int i = 1; i <= antall; i++) inMod.bygninger.Add(NyBygning(200 + i, "Vei " + i, 50));
             Kjør(enImpSource.TIL_ByggFil, enFletting.Irrelevant, enDatabredde.Irrelevant, Fil("alle.dat"));
-            // The split asks for the number of buildings per part, and the answer is 2.
-            Svar(("Antall bygninger", Tekst("2")));
+            // The split asks for the number of buildings per part, and the answer is the part size.
+            Svar(("Antall bygninger", Tekst(størrelse.ToString())));
             Kjør(enImpSource.SPLIT_ByggFil, enFletting.Irrelevant, enDatabredde.Irrelevant, Fil("alle.dat"));
             var deler = new List<string>();
             // Reads alle_1.dat, alle_2.dat and so on, stopping at the first part number with no
             // file.
-            for (int d = 1; File.Exists(Fil("alle_" + d + ".dat")); d++)
-            {
-                var id = new List<long>();
-                Assert.True(clsImport.BygningIDFraFil(Fil("alle_" + d + ".dat"), id, inMod.signal, out _), Feil());
-                deler.Add(string.Join(",", id));
-            }
-            // Five buildings split into parts of 2 give 201,202, then 203,204, then 205 alone.
-            Assert.Equal(new[] { "201,202", "203,204", "205" }, deler);
+            for (int d = 1; File.Exists(Fil("alle_" + d + ".dat")); d++) deler.Add(Arkiv(Fil("alle_" + d + ".dat")));
+            // For example, five buildings split into parts of 2 give 201,202, then 203,204, then
+            // 205 alone; four give only the two full parts.
+            Assert.Equal(forventet, deler);
+            // A part is a complete archive: the last one, imported over memory that holds every
+            // building, gives back only its own buildings, with their addresses.
+            var siste = forventet.Last().Split(',').Select(long.Parse).ToList();
+            Kjør(enImpSource.ByggFil, enFletting.NullstillErstatt, enDatabredde.Full, Fil("alle_" + forventet.Length + ".dat"));
+            IngenFeil();
+            Assert.Equal(siste.Select(nr => nr + " Vei " + (nr - 200)), inMod.bygninger.Select(b => b.bygningsnummer + " " + b.adresse));
         }
 
         [Fact]
